The stochastic indicator accepts any integer for its %K and %D periods, and nothing complains when the value makes no sense. With a %D period of zero the %D line turns into infinities or NaN. A negative or zero %K period makes the window read the wrong bars, or even the bar ahead of the current one. A negative start bar passed to the calculation fails deep inside a helper with no useful message. Invalid periods and a negative start should be rejected up front, with a clear message naming the bad value.

The two period properties, `PeriodK` and `PeriodD`, are plain integers behind setters. The setters only compare the new value with the stored one and raise `OnChanged(DataChangedMode.Replace)` when it differs. They never check that the period is positive. `Recalculate` then uses the periods directly in index arithmetic and as a divisor, so a bad value quietly produces bad numbers or an exception far from its cause.

Take `PeriodD = 0` with `Start = 0`. In `GetSum`, the loop starts at `Math.Max(0 - 0 + 1, 0)`, which is 1, and runs while `j < 0`, so it does nothing and the sum is just the first %K. The divisor `Math.Min(this.PeriodD, i + 1)` is `Math.Min(0, 1)`, which is 0, so %D becomes R/0: Infinity, or NaN when R is 0. On the next bar the sliding update adds R and then subtracts `arg.RArray[i - 0, KIndex]`, the value just written, and divides by zero again. The %D column fills with infinities. Double division does not throw, so nothing signals that anything is wrong.

A negative `PeriodD` is worse. `i - this.PeriodD` is larger than `i`, so the update subtracts a %K cell that has not been computed yet, and the divisor turns negative. For `PeriodK` the same pattern holds. With `PeriodK = -1`, the departure check `i - this.PeriodK >= 0` is always true and reads `arg.High[i + 1]`, which is the next bar. On the last bar of the range that is probably past the end of the data. With `PeriodK = 0`, `GetHighest` scans from `cur + 1` to below `cur`, so only bar `cur` counts. Meanwhile the sliding path compares `arg.High[i]` against the previous extreme and otherwise keeps merging with `Math.Max`. The window grows instead of staying empty, and the result depends on where the range started. None of these cases has a meaningful answer, so the right response is to refuse the value.

I am putting the check in the setters rather than in `Recalculate`. The setter is where the value comes in, either from the property grid (the properties are `Browsable`) or from the serializer (they carry `XmlSerializable`). An `ArgumentOutOfRangeException` thrown there points at the real mistake, and the property grid shows its message to the user. If the check lived only in `Recalculate`, the bad value would be stored and a `Replace` change raised first. The failure would then surface during drawing, away from the edit that caused it. The fields start at 14 and 3 and are only written through the setters, so once the setters refuse values below one, `Recalculate` can rely on valid periods. It does not need to check them again.

The check runs before the equality test. An invalid value can never be the current one, so order does not affect valid input. Putting the check first also makes clear that a refused value leaves the field unchanged and raises no change. Both setters need the same test and the same kind of message, so I am adding one private static helper, `CheckPeriod`, in the helper region. It takes the value and the property name and throws `ArgumentOutOfRangeException` with parameter name "value", the offending value, and a message such as "PeriodD must be at least 1, but 0 was given." A period of exactly 1 stays legal. %K then compares each close with its own bar's range, and %D equals %K. Both are degenerate but well defined: the loops in `GetSum`, `GetHighest` and `GetLowest` run zero times and the divisor is 1.

The second gap is the start of the range. If a caller passes a negative `arg.Start`, the first iteration calls `GetHighest(arg.Stock, -1)`, which reads `inputArray[-1, 0]` before its loop runs. That most likely throws an index exception from inside the helper, with nothing saying that the range was wrong. I am adding a guard at the top of `Recalculate` that throws `ArgumentOutOfRangeException` for `arg.Start < 0`, naming `arg` and giving the start value. I am leaving `End <= Start` alone, because the loop simply does nothing there and callers may rely on an empty range being harmless. I cannot check from here whether the %K values before `Start` already exist, so that requirement stays documented rather than enforced.

Valid inputs behave exactly as before. With the defaults, or with `PeriodK = 14` and `PeriodD = 3`, no new branch fires, the same `Replace` change is raised when a period actually changes, and `Recalculate` computes the same values. For example, high 12, low 8 and close 11 still give 75. Assigning the current value still raises nothing.

One caller-visible difference is deliberate. Code or saved settings that assign zero or a negative period now get an exception instead of a stored value and broken output. The periods are probably restored through the setters during deserialization, so a saved chart with such a period will now fail to load that property instead of drawing infinities. Such a period never produced a usable chart, so refusing it is the intent.

The documentation has to follow the code. The file header says changing a period raises a Replace change, and it should also say that a period below one is refused. I am giving both properties a summary with an exception note, and the `Recalculate` summary gains an exception note for a negative start.

A test should pin down several things. Setting `PeriodK` or `PeriodD` to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the old value and the change count untouched. Setting 1 is accepted, and with `PeriodD = 1` %D equals %K. Calling `Recalculate` with `Start = -1` throws `ArgumentOutOfRangeException` rather than an index error. A normal run with the default periods keeps producing the same values as today.

@@ -3,7 +3,9 @@
  * high-low range of the last PeriodK bars as a percentage, and %D is the PeriodD-bar average of
  * %K. Recalculate keeps a running window high, low and %K sum instead of rescanning for every bar.
  * The helpers rescan only to seed these values at the start of the range, or when an extreme value
- * leaves the window. Changing either period raises a Replace change.
+ * leaves the window. Changing either period raises a Replace change. A period below one is refused
+ * with an ArgumentOutOfRangeException before anything changes, because it would leave the %K
+ * window empty or make the %D average divide by zero or read bars that are not computed yet.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of bars in the high-low window used for %K. Must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
         [XmlSerializable()]
         [System.ComponentModel.Browsable(true)]
         [DisplayName("%K")]
@@ -57,6 +63,8 @@
             get { return _PeriodK; }
             set
             {
+                // A period below one is refused before the field or any listener is touched.
+                CheckPeriod(value, "PeriodK");
                 // Setting the same value raises no change, while a new period signals a Replace.
                 if (_PeriodK != value)
                 {
@@ -65,6 +73,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of %K values averaged into %D. Must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
         [DisplayName("%D")]
         [Category("Periods")]
         [System.ComponentModel.Browsable(true)]
@@ -74,6 +86,9 @@
             get { return _PeriodD; }
             set
             {
+                // A zero period would divide the %D sum by zero, and a negative one would
+                // subtract %K values past the current bar.
+                CheckPeriod(value, "PeriodD");
                 if (_PeriodD != value)
                 {
                     _PeriodD = value;
@@ -92,8 +107,14 @@
         /// zero, the %K values of the PeriodD-1 bars before Start must already be in RArray,
         /// because the %D sum is seeded from them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">arg.Start is below zero.</exception>
         public override void Recalculate(RecalculateArg arg)
         {
+            // A negative start would make the first window scan read before bar 0, which fails
+            // inside the helpers without saying what was wrong.
+            if (arg.Start < 0)
+                throw new ArgumentOutOfRangeException("arg", arg.Start,
+                    "Stochastic recalculation needs a Start of zero or more, but Start is " + arg.Start + ".");
             double oldHigh = Double.NaN;
             double oldLow = Double.NaN;
             double sumR = 0;
@@ -152,6 +173,16 @@
         #region Helper Methods
 
         /// <summary>
+        /// Throws when a period is below one, naming the property and the value that was given.
+        /// </summary>
+        private static void CheckPeriod(int value, string propertyName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be at least 1, but {1} was given.", propertyName, value));
+        }
+
+        /// <summary>
         /// Sums the %K value at cur and up to PeriodD-1 values before it, stopping at index 0.
         /// </summary>
         private double GetSum(Series resultArray, int cur)
